Choosing another spec size on a Test051701DetailEntry recalculates the strengths again and again while the default dimensions are still being filled in. The view is told to refresh after every single value written, so it can briefly show results for a half-changed specimen. One change, whether a spec size, a date, a dimension or a load, should end in one refresh, raised when all values are final. A spec size change should calculate the strengths only once. Direct calls to SetDetailData and CmprStrthCalcs should behave the same way. Final results, formulas and stored data must stay as they are.

Every P-prefixed setter except PAvgCmprStrth and PAvgCmprStrthProp stores its field and calls OnValueChangedCals, which does two jobs at once. It picks a calculation by property name, and it raises RefreshData at the end. Apart from the representative value and its label, the calculations write their own results through P-prefixed setters too, so each of those results comes back into the same method and raises RefreshData again. The comment beside that call already admits that one user edit can notify the view many times.

The spec size path is the worst of these. SetDetailData copies the default pair into PLen1, PWidth1 and their counterparts, and all of those names match the strength conditions. Each assignment therefore runs the whole of CmprStrthCalcs, although the next assignment makes its answer obsolete. SetAreaValue then goes over the same ground once more: for calcSign 1 and 2 it writes the areas, and for calcSign 3 it calculates all three strengths again.

This costs more than time. Suppose the entry holds a 150 by 150 cuboid and the user picks a size whose default pair is 100 and 100. Today PLen1 becomes 100 while PWidth1 is still 150, so the first specimen briefly has an area of 15000, which belongs to neither size. RefreshData is raised in that state, so the view may draw it. With the new order both dimensions are in place before anything is calculated, the area is 10000, and the view hears about it once.

There are two separate needs here, and I want to keep them apart. The first is that RefreshData waits until the outermost change is finished. The second is that strengths are not calculated while the default dimensions are still being written. A single "busy, ignore everything" flag would cover both, but it would also drop a genuine input change that arrives while results are being stored, for instance from a handler that the base method may call.

For the first need I count nesting. RunAsOneChange raises calcDepth, runs the calculation it is given, lowers calcDepth, and raises RefreshData only when the count is back at 0. A nested setter finds the count above 0 and stays quiet. An ordinary edit that triggers no calculation still goes through once and still gets exactly one refresh.

For the second need, holdStrthCalc is true only around SetLenValue. While it is set, the strength branch is passed over, and SetDetailData calls CmprStrthCalcs itself right afterwards. Anything stored during the hold is therefore picked up by that call, so no input is lost. Outside that short stretch, a dimension or load change leads to a calculation just as it does now, even when it is nested.

I considered switching SetLenValue to the unprefixed properties, which store without side effects. That would be shorter, but it would also skip base.OnValueChangedCals for those names. I do not know what the base method does with a name; it probably marks the entry as changed or notifies bindings. Keeping the P-prefixed setters, and keeping the base call first and outside the new bracket, means the base still receives every name. Any binding it drives sees new dimensions slightly before new strengths, and the closing refresh settles that.

SetAreaValue has no job left once SetDetailData ends with CmprStrthCalcs, since that calculation covers areas, strengths and the representative value. Leaving it in would mean calculating the calcSign 3 strengths twice in one spec change, which is the very waste to get rid of. It is private, so no other class depends on it. For calcSign 0 it did nothing, and the areas still keep their old values in that case.

The three group conditions in OnValueChangedCals all lead to the same call, and each of them would need the hold check. I would rather ask the question in one place, so the names move into IsStrthInput, with the same fifteen names in the same three groups. A name that is not among them gives false, which matches falling through all three conditions today.

Exceptions need care, because a count that never comes back down would silence the view for the rest of the entry's life. Both the count and the hold are restored in finally blocks. RefreshData itself sits after the finally block, so a calculation that throws leaves its own refresh unsent, as it does now in OnValueChangedCals. Because the count is lowered before the refresh goes out, a handler that sets another property starts a fresh change of its own and gets its own calculation and notification.

The class is serializable, and every field not marked NonSerialized is stored. The two new fields describe a calculation in progress, not the entry, so both are marked NonSerialized. A restored entry starts with 0 and false, which is the idle state, and the stored layout does not change.

SetDetailData and CmprStrthCalcs are public, so the bracket has to live inside them and not only in OnValueChangedCals. Today a direct SetDetailData call with calcSign 1 raises RefreshData three times for the area writes of its last step alone, besides everything before it. Afterwards the whole call raises it once. The code that creates a new entry calls SetDetailData before it assigns SetMsg and RefreshData, so it hears nothing from that call, now or later. Direct calls to CmprStrthCalcs gain something as well: the refresh comes after the representative value is stored, so the view cannot miss it.

The smaller path is a date change. MyAgeCalcs writes PAge, and today that nested write raises RefreshData before the date's own refresh does, two notifications for one edit. Under the new code PAge still reaches the base method, but only the date change notifies, once, when the age is already there. Setting PAge directly still gives one refresh. Several comments describe the old repetition, and those have to be reworded along with the behaviour.

A test should count calls to RefreshData and read the entry inside the handler. Setting PSpecSize to a cuboid size should give a count of 1, with the areas and dimensions already matching each other at that moment. A date, a dimension and a load should each give 1, and so should direct calls to SetDetailData and CmprStrthCalcs. I would also have a handler set a second property once and check that its results arrive, and compare final strengths and the representative value for one size of each calcSign with today's values. Last, a calculation that throws should be followed by a normal edit that still refreshes, which shows the count has returned to 0.

@@ -63,10 +63,23 @@
         private decimal? dValue1;
         private decimal? dValue2;
         /// <summary>
-        /// Stays 0 until SetCoefValue recognizes a spec size. At 0 neither the area nor the
-        /// strength switch does anything, and SetLenValue clears the heights.
+        /// Stays 0 until SetCoefValue recognizes a spec size. At 0 no area or strength is
+        /// calculated, and SetLenValue clears the heights.
         /// </summary>
         private int calcSign = 0;   //用于标识计算方法，1：长方体 2：圆柱形 3：非标准圆柱形
+
+        /// <summary>
+        /// How many RunAsOneChange calls are open inside one another. RefreshData is raised only
+        /// when this is back at 0. It is not stored, so a restored entry starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int calcDepth;
+        /// <summary>
+        /// True while SetDetailData writes the default dimensions. The setters then leave the
+        /// strengths to the single CmprStrthCalcs call that follows. It is not stored either.
+        /// </summary>
+        [NonSerialized]
+        private bool holdStrthCalc;
 
         private Nullable<int>   _specgroupid;                   
         private string           _projpos;                    
@@ -308,7 +321,8 @@
         {
             get { return _specsize; }
             // Runs SetDetailData, which itself sets many P properties and so re-enters
-            // OnValueChangedCals repeatedly before this call returns.
+            // OnValueChangedCals repeatedly. The strengths are still calculated only once, and
+            // RefreshData is raised once, after the last value is written.
             set { _specsize = value; OnValueChangedCals("PSpecSize"); }
         }
 
@@ -339,8 +353,9 @@
         public Nullable<int> PAge
         {
             get { return _age; }
-            // MyAgeCalcs sets this. "PAge" matches no branch, so only the base method and
-            // RefreshData run.
+            // MyAgeCalcs sets this after a date change. "PAge" matches no branch, so only the base
+            // method runs for it then, and the date change raises RefreshData. Set directly, it
+            // raises RefreshData itself.
             set { _age = value; OnValueChangedCals("PAge"); }
         }
 
@@ -386,7 +401,7 @@
         {
             get { return _cmprstrth1; }
             // Entering a strength by hand does not refresh the representative value, because only
-            // dimension and load names call CmprStrthCalcs.
+            // dimension, load and spec size names lead to CmprStrthCalcs.
             set { _cmprstrth1 = value; OnValueChangedCals("PCmprStrth1"); }
         }
 
@@ -495,15 +510,24 @@
         /// <param name="propertyName"></param>
         public override void OnValueChangedCals(string propertyName)
         {
-            // The base handling runs first, before any of the calculations here.
+            // The base handling runs first, before any of the calculations here, and it runs for
+            // every setter, including the nested ones the calculations make.
             base.OnValueChangedCals(propertyName);
 
+            RunAsOneChange(() => CalcsByProperty(propertyName));
+        }
+
+        /// <summary>
+        /// 根据改变的属性选择相应的计算
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void CalcsByProperty(string propertyName)
+        {
             #region 砼规格改变后，自动更新底部的长度与直径
             if (propertyName == "PSpecSize")
             {
-                // While SetDetailData sets PLen1, PWidth1 and the rest, each nested setter
-                // re-enters this method and runs CmprStrthCalcs. calcSign has already been updated
-                // by then, so strengths are recomputed several times during one spec change.
+                // The setters that SetDetailData uses come back here, but the strength branch
+                // below is held until all default dimensions are written.
                 SetDetailData();
             }
             #endregion
@@ -517,33 +541,71 @@
             #endregion
 
             #region 计算抗压强度
-            //第一组
-            if (propertyName == "PLen1" || propertyName == "PWidth1" || propertyName == "PL1_1" || propertyName == "PL2_1" || propertyName == "PLimitLoad1")
-            {
-                // A change in any group recomputes all three groups and the representative value,
-                // not just the edited group.
+            // A change in any group recomputes all three groups and the representative value, not
+            // just the edited group.
+            if (!holdStrthCalc && IsStrthInput(propertyName))
+            {
                 CmprStrthCalcs();
             }
-
-            //第2组
-            if (propertyName == "PLen2" || propertyName == "PWidth2" || propertyName == "PL1_2" || propertyName == "PL2_2" || propertyName == "PLimitLoad2")
-            {
-                CmprStrthCalcs();
-            }
-
-            //第3组
-            if (propertyName == "PLen3" || propertyName == "PWidth3" || propertyName == "PL1_3" || propertyName == "PL2_3" || propertyName == "PLimitLoad3")
-            {
-                CmprStrthCalcs();
-            }
-
             #endregion
+        }
+
+        /// <summary>
+        /// 判断属性是否为抗压强度计算的输入值
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsStrthInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                //第一组
+                case "PLen1":
+                case "PWidth1":
+                case "PL1_1":
+                case "PL2_1":
+                case "PLimitLoad1":
+                //第2组
+                case "PLen2":
+                case "PWidth2":
+                case "PL1_2":
+                case "PL2_2":
+                case "PLimitLoad2":
+                //第3组
+                case "PLen3":
+                case "PWidth3":
+                case "PL1_3":
+                case "PL2_3":
+                case "PLimitLoad3":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将一次改变引起的全部计算作为一个整体执行，结束后只通知一次UI
+        /// </summary>
+        /// <param name="calcs">要执行的计算</param>
+        private void RunAsOneChange(Action calcs)
+        {
+            calcDepth++;
+            try
+            {
+                calcs();
+            }
+            finally
+            {
+                // Restored even when a calculation throws; otherwise the view would never be
+                // notified again.
+                calcDepth--;
+            }
 
             //通知UI做数据刷新
-            if (RefreshData != null)
-            {
-                // Raised after every P setter, including the nested ones the calculations make, so
-                // one user edit can notify the view many times.
+            if (calcDepth == 0 && RefreshData != null)
+            {
+                // Only the outermost change gets here, when all values are final. A handler that
+                // sets a P property starts a new change of its own.
                 RefreshData();
             }
         }
@@ -582,13 +644,27 @@
         /// </summary>
         public void SetDetailData()
         {
-            // The order matters: SetCoefValue must set calcSign and the default pair before
-            // SetLenValue copies them and SetAreaValue branches on calcSign.
-            SetCoefValue();
-
-            SetLenValue();
-
-            SetAreaValue();
+            RunAsOneChange(() =>
+            {
+                // The order matters: SetCoefValue must set calcSign and the default pair before
+                // SetLenValue copies them and CmprStrthCalcs branches on calcSign.
+                SetCoefValue();
+
+                // Without the hold, every dimension written would calculate strengths from a mix
+                // of old and new dimensions.
+                holdStrthCalc = true;
+                try
+                {
+                    SetLenValue();
+                }
+                finally
+                {
+                    holdStrthCalc = false;
+                }
+
+                // Areas, strengths and the representative value, once, from the final dimensions.
+                CmprStrthCalcs();
+            });
         }
 
         /// <summary>
@@ -703,7 +779,7 @@
         {
             #region 设置默认底部长度与直径
             // These are null when no spec has been recognized. Each assignment re-enters
-            // OnValueChangedCals and triggers CmprStrthCalcs.
+            // OnValueChangedCals, but SetDetailData holds the strengths back until all are set.
             PLen1 = dValue1;
             PWidth1 = dValue2;
 
@@ -733,41 +809,6 @@
         }
 
         /// <summary>
-        /// 设置面积
-        /// </summary>
-        private void SetAreaValue()
-        {
-            // calcSign 0 matches no case, so the areas keep their old values.
-            switch (calcSign)           //长方体、圆柱体面积不同，计算公式也略有不同
-            {
-                case 1:
-                    PArea1 = CommonCalc(PLen1, PWidth1, 1);
-                    PArea2 = CommonCalc(PLen2, PWidth2, 1);
-                    PArea3 = CommonCalc(PLen3, PWidth3, 1);
-                    break;
-                case 2:
-                    PArea1 = CommonCalc(PLen1, PWidth1, 2);
-                    PArea2 = CommonCalc(PLen2, PWidth2, 2);
-                    PArea3 = CommonCalc(PLen3, PWidth3, 2);
-                    break;
-                case 3:
-                    // Clears any earlier message before the three calls, each of which may post
-                    // the invalid-ratio text again.
-                    if (SetMsg != null)
-                    {
-                        SetMsg(string.Empty);
-                    }
-
-                    // Case 3 skips the area fields entirely and computes strengths straight from
-                    // diameters and heights.
-                    PCmprStrth1 = CmprStrthCalc(this.PLimitLoad1, dCoef, this.PLen1, this.PWidth1, this.PL1_1, this.PL2_1);
-                    PCmprStrth2 = CmprStrthCalc(this.PLimitLoad2, dCoef, this.PLen2, this.PWidth2, this.PL1_2, this.PL2_2);
-                    PCmprStrth3 = CmprStrthCalc(this.PLimitLoad3, dCoef, this.PLen3, this.PWidth3, this.PL1_3, this.PL2_3);
-                    break;
-            }
-        }
-
-        /// <summary>
         /// 计算长度，公共化
         /// </summary>
         /// <param name="d1"></param>
@@ -798,6 +839,17 @@
         /// 抗压强度计算
         /// </summary>
         public void CmprStrthCalcs()
+        {
+            // The results are written through P setters; called directly, this still raises
+            // RefreshData only once, after the representative value is stored.
+            RunAsOneChange(CalcStrths);
+        }
+
+        /// <summary>
+        /// 计算面积、三组抗压强度及强度代表值。
+        /// Case 3 skips the area fields and computes strengths straight from diameters and heights.
+        /// </summary>
+        private void CalcStrths()
         {
             // With calcSign 0 no strength is computed, but the representative-value step below
             // still runs on whatever strengths are stored.
